The listening tests check that failure alerts appear, but not what happens afterwards. A refused duplicate keyword or a failed tweet reply could still leave a stray alert or a half-added entry behind, and no test would notice. The tests should pin down that a failure leaves nothing behind.

Today `TweetReplyRules` marks the store as down, submits "more cake" and asserts only that the text "alert: Failed to Reply To Twitter Post" appears. The test ends there. `KeywordRules` types "sourdough", presses Enter, asserts the "Failed to Save Keyword" alert and then answers OK without looking at the result. In both cases the test checks that the error is reported, but not that the app recovers. A second alert could follow the first, or the failed item could end up in the list anyway. The Facebook test already checks this with `Assert.DoesNotContain("alert:", phone.Answer("OK"))`, so the tweet and keyword paths are the gap.

For the keyword case I keep the screen returned by answering OK. I assert that it shows no alert and that "cell: sourdough" occurs exactly once, using the file's own `Count` helper. A correct refusal gives a count of 1. A refusal that reports the error but still appends the keyword gives 2. I name the variable `editor`, because `screen` is declared later in that method and cannot be used before that point.

For the reply case I keep the Submit screen in `screen` and run the existing alert check on it. Then I set `phone.Store.Down` back to false before answering OK. That way any refresh that closing the alert might trigger does not itself fail and show a new alert that would confuse the check. After OK the screen must hold no "alert:" and no "more cake". The earlier successful reply reads "@cheshirecat cake for everyone" and the retweet says "especially about cake.", so neither contains "more cake" and the check stays unambiguous.

Resetting Down is harmless whether the flag is sticky or only affects the next call. All existing assertions stay as they are, and the new checks only tighten them. I update the comments next to both blocks to say what the extra checks pin down.

@@ -207,7 +207,14 @@
                 phone.Store.Down = true;
                 phone.Tap("etc_icon");
                 phone.Answer("Reply");
-                Assert.Contains("alert: Failed to Reply To Twitter Post", phone.Answer("Submit", "more cake"));
+                screen = phone.Answer("Submit", "more cake");
+                Assert.Contains("alert: Failed to Reply To Twitter Post", screen);
+                // With the server back, OK closes the one alert without another following it, and
+                // the failed reply is not shown under the tweet.
+                phone.Store.Down = false;
+                screen = phone.Answer("OK");
+                Assert.DoesNotContain("alert:", screen);
+                Assert.DoesNotContain("more cake", screen);
             }
         }
 
@@ -325,7 +332,11 @@
                 phone.Type(1, "sourdough");
                 // Adding a keyword already in the list is refused with this alert.
                 Assert.Contains("alert: Failed to Save Keyword | Please check your network settings and try again. (Error Code: seagull)", phone.Enter(1));
-                phone.Answer("OK");
+                // OK closes the refusal alone, and the list still holds sourdough exactly once, so
+                // the refused keyword was not added after all.
+                var editor = phone.Answer("OK");
+                Assert.DoesNotContain("alert:", editor);
+                Assert.Equal(1, Count(editor, "cell: sourdough"));
                 foreach (var keyword in new[] { "sourdough", "#oxfordfood" })
                 {
                     phone.LongPress(keyword);
